The factory's documentation says it creates, initializes and destroys the construction builders it keeps for a procedure. The interface, though, only has ways to create and hand out builders. Nothing lets the job service say "this procedure is fully built, you can drop its builders now." Callers are told not to destroy those builders themselves, so they stay alive until the factory is gone.

We need an optional way for a factory to release the construction builders it holds for one procedure. It must not break the existing factory implementation. Callers should be able to request the release whether or not their factory supports it.

The interface has an Init method, two ways to get a construction builder (generic and by runtime type), and one way to get an execution builder. The comment on the non-generic overload says construction builders are kept and reused by the factory while the procedure is being built, and that callers must not destroy them. The remarks say the factory manages these builders from creation to destruction. Yet there is no member that triggers destruction. Once JobService has built a procedure by calling GetConstructionBuilder, the factory has no signal that the reused builders are no longer needed. They stay cached for as long as the factory lives, along with whatever resolved cross-reference state they carry.

The obvious fix is a new member on IPluggableBuilderFactory itself. But PluggableBuilderFactory implements this interface, and any other implementer would stop compiling the moment a member is added. Default interface method bodies would avoid that, but they depend on a language and runtime level this code probably does not target. So I am making the capability a separate, optional interface, IReleasableBuilderFactory, with one method, ReleaseConstructionBuilders(IProcedure). A factory opts in by implementing it next to IPluggableBuilderFactory. Nothing that exists today has to change.

Callers should not each have to write the same "is this factory able to release?" cast. So I am adding a small static class with an extension method, TryReleaseConstructionBuilders, on IPluggableBuilderFactory. It casts with `as`. If the factory does not implement the new interface, it returns false and does nothing. Otherwise it forwards the procedure and returns true. With the `as` cast, a null factory also just yields false. A caller such as JobService can call it unconditionally after construction finishes, without knowing which factory it was given.

Here is a concrete example. Today, calling GetConstructionBuilder(typeof(X), procedure) twice for the same procedure returns the same cached builder, and it is never released. With a factory that does not opt in, TryReleaseConstructionBuilders(procedure) returns false and the cached builder remains, which is exactly the current behaviour. With a factory that does opt in, the call returns true and the factory destroys the builders it holds for that procedure. A later GetConstructionBuilder(typeof(X), procedure) then gets a newly created builder instead of the old one. I document that explicitly, so implementers don't leave stale entries behind.

Edge cases belong in the contract. Releasing for a procedure the factory never built for must be a harmless no-op, not an error, because the extension is meant to be called unconditionally. Releasing only affects construction builders. Execution builders from GetExecutionBuilder are newly created per call and the factory never held them, so I say so on that member's summary too. Builders for other procedures must not be touched. Whether "destroy" means disposing builders that are IDisposable is left to the implementer; the interface only promises the factory lets go of them.

Comments that become false or incomplete also need updating. The non-generic overload's comment says callers must not destroy construction builders. That stays true, but it should point to the sanctioned way of ending their life. The remarks paragraph about the factory managing creation, initialization and destruction should mention how destruction is requested. No existing signature, default or result changes. Init, both GetConstructionBuilder forms and GetExecutionBuilder behave exactly as before, and every current caller compiles untouched. Wiring the call into JobService, and implementing the interface in PluggableBuilderFactory, are follow-ups outside this file.

A test should pin down three things. First, a factory that implements only IPluggableBuilderFactory gets false back and sees no calls. Second, a factory that implements both receives exactly one ReleaseConstructionBuilders call with the same procedure instance, and the extension returns true. Third, a null factory yields false rather than throwing. Once PluggableBuilderFactory opts in, its own tests should check that a builder obtained before release is not the instance returned after release, for the same procedure and type.

@@ -30,6 +30,12 @@
     /// managed ( created / initialized / destroyed ) by the IPluggableBuilderFactory
     /// in order to allow the reuse of builder objects during the construction process
     /// and to perform cross reference symbol resolution.
+    /// 
+    /// A factory that is able to destroy the construction builders it holds for a
+    /// procedure once that procedure has been built advertises this by also implementing
+    /// IReleasableBuilderFactory.  Callers that have finished building a procedure should
+    /// call TryReleaseConstructionBuilders, which does nothing for factories lacking
+    /// that capability.
     /// </remarks>
     public interface IPluggableBuilderFactory
     {
@@ -47,7 +53,8 @@
         /// Non-generic form for when the builder type is only known at runtime, such as from
         /// IBuilderInfo.InterfaceType; the generic overload covers types known at compile time.
         /// Both return construction builders that the factory keeps and reuses while the procedure
-        /// is being built, so callers must not destroy them. Execution builders come from
+        /// is being built, so callers must not destroy them themselves; once the procedure is built
+        /// they may ask the factory to release them through TryReleaseConstructionBuilders. Execution builders come from
         /// GetExecutionBuilder, are newly created per call, and get the given default devices as
         /// their targets.
         /// </summary>
@@ -56,7 +63,44 @@
 
         /// <summary>
         /// Obtains a "clean" ( as in "newly" constructed ) builder suitable for use during job execution.
+        /// Execution builders are not held by the factory and are never affected by releasing
+        /// construction builders.
         /// </summary>
         object GetExecutionBuilder(string builderBaseName, List<Node> defaultDevices);
     }
+
+    /// <summary>
+    /// Optional capability of an IPluggableBuilderFactory that can destroy the construction
+    /// builders it keeps for a procedure once that procedure has been built.
+    /// </summary>
+    public interface IReleasableBuilderFactory
+    {
+        /// <summary>
+        /// Destroys every construction builder the factory holds for the given procedure.
+        /// Builders held for other procedures are left untouched, and a later call to
+        /// GetConstructionBuilder for the same procedure creates new builders.  Releasing a
+        /// procedure for which no builders are held does nothing.
+        /// </summary>
+        void ReleaseConstructionBuilders(IProcedure procedure);
+    }
+
+    /// <summary>
+    /// Helpers for callers of IPluggableBuilderFactory.
+    /// </summary>
+    public static class PluggableBuilderFactoryExtensions
+    {
+        /// <summary>
+        /// Asks the factory to release the construction builders held for the procedure.
+        /// Returns false, and does nothing, when the factory cannot release builders.
+        /// </summary>
+        public static bool TryReleaseConstructionBuilders(this IPluggableBuilderFactory factory, IProcedure procedure)
+        {
+            IReleasableBuilderFactory releasable = factory as IReleasableBuilderFactory;
+            if (releasable == null)
+                return false;
+
+            releasable.ReleaseConstructionBuilders(procedure);
+            return true;
+        }
+    }
 }
